Customer-material mappings whose customer is empty are general mappings that apply to every customer. Every lookup in the mapping helpers includes them, and there is no way to turn that off. Some bills must only ever carry a code that was set up for that exact customer. For them, a general mapping should not match at all, and it should not be filled into the customer material field as a fallback. Callers need to be able to ask for customer-specific mappings only, both when building the mapping filter and when filling the customer material code. Every existing call must behave exactly as it does now.

Both overloads of GetMapIdFilter end with a customer clause of the form "(FCUSTOMERID=0 Or FCUSTOMERID=...)". The single-customer overload compares against one master id. The list overload compares against an IN list of master ids. The "FCUSTOMERID=0" half is deliberate: rows with customer 0 match any customer. The comment at that spot says exactly this. The consequence is that a filter built here can never exclude general mappings. A caller who wants only the mappings registered for this customer would have to rebuild the whole string itself, including the effective flag, the use-org conditions and the material subquery. All of that logic belongs in this class.

SetRelativeCodeByMaterialId has the same bias. The single-customer overload picks the first entry flagged FDefCarry. Failing that it picks the first entry with FCustId above 0, and failing that it falls back to custMatInfoList[0], whatever that is. The list overload skips the FDefCarry pass but keeps the same last fallback. So if the service returns only a general mapping, its code gets written into the customer material field. In the single overload, a general mapping with FDefCarry set even beats a customer-specific one. Take entries A (FDefCarry, customer 0) and B (no flag, customer 9): today the result is A's Fid. For a bill that must only show codes agreed with the customer, both outcomes are wrong.

What I want is a single switch, with the same meaning in both helpers. It says that only customer-specific mappings count. The default has to stay the current behaviour, because the existing call sites pass four or six positional arguments and expect today's strings and picks. That includes the example program printing the filter for customer 7 and material 5, and the tests that build filters with org id 100.

I add new overloads with a trailing bool customerSpecificOnly and turn the existing signatures into thin wrappers that pass false. I prefer this to an optional parameter on the existing methods. With an optional parameter the existing signatures would disappear from the compiled assembly, and any plug-in built against them would break. Overload resolution stays unambiguous. Calls with an integer customer id still cannot bind to the List<long> variants, and a four- or six-argument call only sees the original arities.

I also considered carrying the choice inside the baseDataNeedOrgCtrl dictionary, since GetMapIdFilter already reads it. That dictionary mirrors what GetSalBaseDataCtrolType builds from the org-control service, keyed by form id. A caller's preference about general mappings is not an org-control flag. Putting it there would muddy what the dictionary means and would do nothing for SetRelativeCodeByMaterialId, which does not take that dictionary.

For the filters, I keep the existing string literals byte for byte in the false branch instead of assembling a shared customer clause. This matters most in the list overload. Its material branch is a verbatim string that spans two lines and has a long run of spaces inside the literal, and its no-material branch uses "in (" with a trailing space where the material branch uses "in(". Callers and tests compare these strings. Rebuilding them from pieces would risk tiny whitespace differences. So each of the four customer clauses becomes an if/else. The else branch holds the untouched original, and the if branch holds the same text without "FCUSTOMERID=0 Or" and without the wrapping parentheses. The continuation line of the verbatim string keeps its exact leading whitespace even though the statement moves one block deeper, because that whitespace is part of the value.

Here is the example from the existing comment: mainOrgId 100, custId 5, materialId 8, only the mapping view flagged. The current lines, and the new ones with the switch off, give the effective flag, "FUseOrgId=100 And", "FMATERIALID=8 AND (FCUSTOMERID=0 Or FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID=5))". With the switch on, the tail becomes "FMATERIALID=8 AND FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID=5)". For the list overload with customers 7 and 8 and no material, the tail becomes " FCUSTOMERID in (SELECT FMasterId FROM t_bd_Customer WHERE FCustID in (7,8)) " instead of the parenthesised OR form.

An edge case follows from the subquery. If custId matches no row in t_bd_Customer, the scalar subquery yields NULL. Today general mappings still match in that case. With the switch on, the filter matches nothing. I think that is the honest answer to "only this customer's mappings". An empty custIds list still produces "in()" in both modes. That is an existing weakness of the list overload and not part of this option, so I leave it as it is.

For SetRelativeCodeByMaterialId I cannot push the restriction into the query. The candidates come from SCMServiceHelperForBD.GetRelativeCodeByMaterial, and its query is outside this class. So when the switch is on, I narrow custMatInfoList in memory to entries with FCustId above 0, using Where and ToList from System.Linq, which the file already imports. I do this right after the service call, before any picking. The pick code itself does not change. If the narrowed list is empty, the existing else branch clears the field with SetValue(CustMatCodeKey, null, row), which is what a customer-specific-only caller wants. A stale or general code would be worse.

Narrowing before picking also settles the FDefCarry question in the single overload. After narrowing, a flagged general mapping is simply no longer a candidate. With A (FDefCarry, customer 0) and B (no flag, customer 9), the switch on gives B's Fid. A flagged customer-specific entry still wins over an unflagged one, so FDefCarry keeps its meaning among the remaining entries. If only A is returned, the switch off writes A's Fid as today, and the switch on clears the field.

In the list overload, the narrowing makes the FCustId pass always hit the first surviving entry, so the first-entry fallback can no longer change the pick. That is harmless and keeps the two overloads structurally alike. I would rather not restructure that overload for the sake of one redundant loop.

The comments need attention where the new lines make them incomplete. The note that customer 0 rows match any customer must now say this holds unless the switch is set. The list overload's opening comment, "builds the same filter as the single-customer overload", stays true and also gets a line about the switch. The pick-order comments in both SetRelativeCodeByMaterialId overloads stay accurate for the remaining entries, and I add a comment above the narrowing step. The new overloads get Chinese doc comments like the existing ones, including a param line for the new argument.

Tests should pin the following. First, each four-argument and six-argument call returns exactly today's string or pick, including the multi-line verbatim filter. Second, with the switch on, every branch of both filter overloads lacks "FCUSTOMERID=0" and otherwise keeps the effective flag and use-org parts. Third, the single pick with A flagged at customer 0 and B at customer 9 gives A with the switch off and B with it on. Fourth, a result holding only customer-0 entries clears the field when the switch is on.

@@ -66,6 +66,20 @@
         /// <param name="baseDataNeedOrgCtrl">基础资料是否需要组织控制</param>
         public static string GetMapIdFilter(long mainOrgId, long custId, long materialId, Dictionary<string, bool> baseDataNeedOrgCtrl)
         {
+            // Customer-neutral mappings (customer 0) are included, as before.
+            return GetMapIdFilter(mainOrgId, custId, materialId, baseDataNeedOrgCtrl, false);
+        }
+
+        /// <summary>
+        /// 获取条码过滤条件字符串
+        /// </summary>
+        /// <param name="mainOrgId">条码所属组织</param>
+        /// <param name="custId">客户ID</param>
+        /// <param name="materialId">物料ID</param>
+        /// <param name="baseDataNeedOrgCtrl">基础资料是否需要组织控制</param>
+        /// <param name="customerSpecificOnly">是否只取客户专属映射（不含客户为空的通用映射）</param>
+        public static string GetMapIdFilter(long mainOrgId, long custId, long materialId, Dictionary<string, bool> baseDataNeedOrgCtrl, bool customerSpecificOnly)
+        {
             bool needOrgCtrl = false;
             // Every filter starts with the effective flag and ends with a customer clause, so each
             // fragment ending in And is always followed by another condition.
@@ -83,9 +97,17 @@
             if (materialId > 0)
             {
                 baseDataNeedOrgCtrl.TryGetValue("BD_Customer", out needOrgCtrl);
-                // Rows with customer 0 match any customer; otherwise the customer id is translated
-                // to its master id before the comparison.
-                filterString += $"FMATERIALID={materialId} AND (FCUSTOMERID=0 Or FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID={custId}))";
+                // Rows with customer 0 match any customer unless customerSpecificOnly is set, in
+                // which case only rows of this customer's master id remain; the customer id is
+                // always translated to its master id before the comparison.
+                if (customerSpecificOnly)
+                {
+                    filterString += $"FMATERIALID={materialId} AND FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID={custId})";
+                }
+                else
+                {
+                    filterString += $"FMATERIALID={materialId} AND (FCUSTOMERID=0 Or FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID={custId}))";
+                }
             }
             else
             {
@@ -97,7 +119,14 @@
                     filterString += $" FMATERIALID IN ( SELECT FMATERIALID FROM t_bd_Material WHERE FUseOrgId = {mainOrgId} ) AND ";
                 }
                 baseDataNeedOrgCtrl.TryGetValue("BD_Customer", out needOrgCtrl);
-                filterString += $" (FCUSTOMERID=0 Or FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID={custId}))";
+                if (customerSpecificOnly)
+                {
+                    filterString += $" FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID={custId})";
+                }
+                else
+                {
+                    filterString += $" (FCUSTOMERID=0 Or FCUSTOMERID=(SELECT FMasterId FROM t_bd_Customer WHERE FCustID={custId}))";
+                }
             }
             return filterString;
         }
@@ -111,8 +140,23 @@
         /// <param name="baseDataNeedOrgCtrl">基础资料是否需要组织控制</param>
         public static string GetMapIdFilter(long mainOrgId, List<long> custIds, long materialId, Dictionary<string, bool> baseDataNeedOrgCtrl)
         {
+            // Customer-neutral mappings (customer 0) are included, as before.
+            return GetMapIdFilter(mainOrgId, custIds, materialId, baseDataNeedOrgCtrl, false);
+        }
+
+        /// <summary>
+        /// 获取条码过滤条件字符串
+        /// </summary>
+        /// <param name="mainOrgId">条码所属组织</param>
+        /// <param name="custIds">客户ID</param>
+        /// <param name="materialId">物料ID</param>
+        /// <param name="baseDataNeedOrgCtrl">基础资料是否需要组织控制</param>
+        /// <param name="customerSpecificOnly">是否只取客户专属映射（不含客户为空的通用映射）</param>
+        public static string GetMapIdFilter(long mainOrgId, List<long> custIds, long materialId, Dictionary<string, bool> baseDataNeedOrgCtrl, bool customerSpecificOnly)
+        {
             // Builds the same filter as the single-customer overload, but the customer ids are
-            // joined with commas into an IN list, e.g. [5, 7] gives FCustID in(5,7).
+            // joined with commas into an IN list, e.g. [5, 7] gives FCustID in(5,7). With
+            // customerSpecificOnly the FCUSTOMERID=0 alternative is left out as well.
             bool needOrgCtrl = false;
             string filterString = " FEFFECTIVE='1' And ";
 
@@ -122,8 +166,15 @@
             if (materialId > 0)
             {
                 baseDataNeedOrgCtrl.TryGetValue("BD_Customer", out needOrgCtrl);
-                filterString += $@"FMATERIALID={materialId} AND (FCUSTOMERID=0 Or FCUSTOMERID in 
+                if (customerSpecificOnly)
+                {
+                    filterString += $"FMATERIALID={materialId} AND FCUSTOMERID in (SELECT FMasterId FROM t_bd_Customer WHERE FCustID in({string.Join(",", custIds)}))";
+                }
+                else
+                {
+                    filterString += $@"FMATERIALID={materialId} AND (FCUSTOMERID=0 Or FCUSTOMERID in 
                                                              (SELECT FMasterId FROM t_bd_Customer WHERE FCustID in({string.Join(",", custIds)})))";
+                }
             }
             else
             {
@@ -133,7 +184,14 @@
                     filterString += $" FMATERIALID IN ( SELECT FMATERIALID FROM t_bd_Material WHERE FUseOrgId = {mainOrgId} ) AND ";
                 }
                 baseDataNeedOrgCtrl.TryGetValue("BD_Customer", out needOrgCtrl);
-                filterString += $" (FCUSTOMERID=0 Or FCUSTOMERID in (SELECT FMasterId FROM t_bd_Customer WHERE FCustID in ({string.Join(",", custIds)}))) ";
+                if (customerSpecificOnly)
+                {
+                    filterString += $" FCUSTOMERID in (SELECT FMasterId FROM t_bd_Customer WHERE FCustID in ({string.Join(",", custIds)})) ";
+                }
+                else
+                {
+                    filterString += $" (FCUSTOMERID=0 Or FCUSTOMERID in (SELECT FMasterId FROM t_bd_Customer WHERE FCustID in ({string.Join(",", custIds)}))) ";
+                }
             }
             return filterString;
         }
@@ -176,7 +234,25 @@
         /// </summary>
         public static void SetRelativeCodeByMaterialId(AbstractBillPlugIn billPlugin, string CustMatCodeKey, long materialId, long customerId, long saleOrgId, int row)
         {
+            // Customer-neutral mappings stay eligible, as before.
+            SetRelativeCodeByMaterialId(billPlugin, CustMatCodeKey, materialId, customerId, saleOrgId, row, false);
+        }
+
+        /// <summary>
+        /// 设置客户物料
+        /// </summary>
+        /// <param name="customerSpecificOnly">是否只取客户专属映射（不含客户为空的通用映射）</param>
+        public static void SetRelativeCodeByMaterialId(AbstractBillPlugIn billPlugin, string CustMatCodeKey, long materialId, long customerId, long saleOrgId, int row, bool customerSpecificOnly)
+        {
             List<CustomerMaterialResult> custMatInfoList = SCMServiceHelperForBD.GetRelativeCodeByMaterial(billPlugin.Context, materialId, customerId, saleOrgId);
+
+            // With customerSpecificOnly, entries whose customer id is not above 0 are dropped
+            // before picking, so neither the FDefCarry pass nor the first-entry fallback can land
+            // on a customer-neutral code; if nothing is left, the field is cleared below.
+            if (customerSpecificOnly)
+            {
+                custMatInfoList = custMatInfoList.Where(custMatInfo => custMatInfo.FCustId > 0).ToList();
+            }
 
             // Pick order: the first entry flagged FDefCarry, else the first with a customer id
             // above 0, else the first entry; e.g. entries A (no flag, customer 0) and B (no flag,
@@ -228,7 +304,24 @@
         /// </summary>
         public static void SetRelativeCodeByMaterialId(AbstractBillPlugIn billPlugin, string CustMatCodeKey, long materialId, List<long> customerId, long saleOrgId, int row)
         {
+            // Customer-neutral mappings stay eligible, as before.
+            SetRelativeCodeByMaterialId(billPlugin, CustMatCodeKey, materialId, customerId, saleOrgId, row, false);
+        }
+
+        /// <summary>
+        /// 设置客户物料
+        /// </summary>
+        /// <param name="customerSpecificOnly">是否只取客户专属映射（不含客户为空的通用映射）</param>
+        public static void SetRelativeCodeByMaterialId(AbstractBillPlugIn billPlugin, string CustMatCodeKey, long materialId, List<long> customerId, long saleOrgId, int row, bool customerSpecificOnly)
+        {
             List<CustomerMaterialResult> custMatInfoList = SCMServiceHelperForBD.GetRelativeCodeByMaterial(billPlugin.Context, materialId, customerId, saleOrgId);
+
+            // With customerSpecificOnly, customer-neutral entries are dropped before picking; an
+            // empty remainder clears the field below.
+            if (customerSpecificOnly)
+            {
+                custMatInfoList = custMatInfoList.Where(custMatInfo => custMatInfo.FCustId > 0).ToList();
+            }
 
             // Unlike the single-customer overload, FDefCarry is not consulted: the first entry
             // with a customer id above 0 wins, else the first entry.
